The offer tests stop short of what a user does in the price grid. Net total and unit prices are checked only for prices put straight into the project, while the one test that types a price follows it no further than the stored price part. Nothing covers typing over an existing price, typing into the second part, or abandoning an entry with Escape, and the row without a unit is only checked for its read-only flags. We want typed prices followed through to the grid and status bar, with abandoned and refused entries covered. Existing checks must all remain.

The offer tests split the user's work into two halves that never meet. One half puts Lohn and Sonstiges directly into the local bidder's ProjectPreise and reads the grid's prices and the status bar. The other half types 12 into a Pa1 cell, presses Enter and reads GetPreisanteil(1). A fault between those halves, such as a typed price that is stored but never counted, passes both.

With concrete values, a position of 5 units with 12 typed into Pa1 must have a stored first part of 12, and that is what the typing test asserts about the price. If its Positionspreis stayed empty afterwards instead of becoming 60, the price assertion would not notice. The summing test does expect 100 and 22.5 and a total of 122,50, but its numbers never pass through an editing box.

The missing case is therefore a price typed over an offer that already has prices. I start from 10 plus 8 on 5 units and 2.5 plus 5 on 3 units. By hand that gives 18 and 90 for the first row, 7.5 and 22.5 for the second, and 112,50 as the net total. Checking this first state matters, because it proves that the later numbers come from the typing.

Then 12 goes into the first part of one position and 6 into the second part of the other. The expected rows become 20 and 100, and 8.5 and 25.5, with a total of 125,50. Using a different part in each row catches a mix-up of columns or rows that a single Pa1 entry cannot show. I also want the untouched part of each position pinned, 8 and 2.5, so that a write to one part cannot quietly disturb its neighbour.

The second gap is Escape. Typing 99 over a Lohn of 12 and pressing Escape has to leave 12 in the project and 12 in the cell, and the total must still be 100,00 for 5 units at 12 plus 8. The stored price is asserted before any refresh, since that is where a wrongly committed 99 would land. The refresh afterwards shows that the displayed sums agree with it.

The third gap is the row without a unit. Its test walks over Menge, Pa1, Pa2 and Discount and checks ReadOnly, yet its name promises that the row takes nothing typed. Making its Pa1 cell current and asking the grid to begin editing tests that promise directly: BeginEdit must return false and no editing control may exist. I do this only for Pa1, because the grid refuses a hidden cell as the current one and I have not checked that every column in that list is shown. The flag checks on all four columns stay.

Writing these cases on top of the present code would mean another copy of the same long expression. The lookup of a row by PosIndex already stands three times, once as a local function and twice inside a CurrentCell assignment, and the opening of the editing box stands twice. The key message is built by hand in one test and would be needed again for Escape. So the shared steps belong in small private members beside Quantity, which already plays that role.

I keep opening a cell separate from typing and pressing a key. The sideways scrolling test needs an open editing box with no text and no key, while the Enter test needs all three steps. One method that always typed would force the scrolling test into an edit it does not want. The key is a parameter, so Enter and Escape take the same route through PreProcessMessage and differ only in the value passed.

The row has to be looked up each time it is needed. A refresh probably builds new rows, so a row kept from before a second refresh could belong to nothing on screen. Looking it up by PosIndex on every call avoids relying on that detail, and Single still fails loudly if a position is shown twice or not at all.

Timing needs care. The bidders' test says that a refresh asked for within two seconds of the last one follows on the window's timer. The offer's grid probably shares that behaviour, and my new cases refresh twice in quick succession. An immediate assertion after the second refresh could read the old numbers, so these cases wait through MainWindow.WaitFor until the expected state appears, with the same limit of 30 that the bidders' test uses.

The wait looks at both the status bar and the rows. If I waited for the total alone and the label changed before the grid did, the row values could still be stale. Comparing the whole sequence of unit price and position price also fixes the order and number of the rows that have a unit. Both positions have prices before the first refresh, so the conversion to decimal does not depend on what an unpriced cell contains.

I considered extending the Enter test instead of adding new ones. That test is about the columns staying in place after the commit, and loading it with sums would blur what a failure means. It keeps its own assertions and only hands the clicking and typing to the shared step. The same goes for the summing test: its expected values stay 20 and 100, 7.5 and 22.5, and 122,50, read at once after its single refresh.

Typed values are whole numbers on purpose. The total is displayed with a decimal comma, so an entry like 7,5 would also test how the grid parses numbers under the current culture. That is a fair question, but it is a different one, and it would make a failure in these cases ambiguous. Halves still occur in the prices set beforehand, so the sums are not limited to whole numbers.

What remains to be confirmed by running the suite is that Pa2 is shown in the offer, as the comment naming Lohn and Sonstiges as its price parts suggests, and that nothing in the main window takes Escape before the grid does. Both are reasonable expectations of a price grid. If either failed, the failure would itself tell something about typing an offer, which is what these cases are for.

@@ -31,6 +31,52 @@
 
         private decimal Quantity(Position pos) => pos.Menge.GetSum(pos.Einheit, _mw.Dc.Config.Mro);
 
+        /// <summary>Puts the offer's price parts Lohn and Sonstiges for the position into the project.</summary>
+        private void AddPrice(Position pos, decimal lohn, decimal sonstiges)
+        {
+            var preis = new PositionPreis(pos);
+            preis.SetPreisanteil(1, lohn);
+            preis.SetPreisanteil(2, sonstiges);
+            _mw.Dc.Project.LocalBieter.ProjectPreise.Add(preis);
+        }
+
+        /// <summary>The row the offer's grid shows for the position now.</summary>
+        private DataGridViewRow RowOf(Position pos) =>
+            _mw.Form.dataGridViewMain.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["PosIndex"].Value == pos.PosIndex);
+
+        /// <summary>Clicks the position's cell and opens its editing box.</summary>
+        private Control OpenCell(Position pos, string column)
+        {
+            var grid = _mw.Form.dataGridViewMain;
+            grid.CurrentCell = RowOf(pos).Cells[column];
+            grid.BeginEdit(true);
+            return grid.EditingControl;
+        }
+
+        /// <summary>Types the text over the position's cell and presses the key in the cell's editing box.</summary>
+        private void TypeInto(Position pos, string column, string text, Keys key)
+        {
+            var box = OpenCell(pos, column);
+            box.Text = text;
+            var down = Message.Create(box.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)key, IntPtr.Zero);
+            box.PreProcessMessage(ref down);
+        }
+
+        /// <summary>Unit price and position price of each row with a unit, as the grid shows them.</summary>
+        private IEnumerable<(decimal, decimal)> PricesShown() =>
+            _mw.Form.dataGridViewMain.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["EH"].Value is string { Length: > 0 })
+                .Select(r => (Convert.ToDecimal(r.Cells["Einheitspreis"].Value), Convert.ToDecimal(r.Cells["Positionspreis"].Value)));
+
+        private string TotalShown => _mw.Field<ToolStripItem>("statusLabelPreis").Text;
+
+        /// <summary>Refreshes the offer and waits until it shows the net total and the rows' prices.</summary>
+        private void RefreshUntil(string total, params (decimal, decimal)[] prices)
+        {
+            _mw.Form.RefreshDataGrid(this, EventArgs.Empty);
+            // a second refresh soon after the first may follow on the window's timer
+            MainWindow.WaitFor(() => TotalShown == $"LV-Summe netto: {total} EUR" && PricesShown().SequenceEqual(prices), 30, $"for the net total {total}");
+        }
+
         [Fact]
         public void TheOfferTakesAQuantityTypedIntoThePositionProperties()
         {
@@ -56,22 +102,14 @@
             Enter(ProgramModule.Anbotlegung, "tabPageAnbotlegung");
             var beton = _mw.AddPosition("Beton", 5m);
             var kies = _mw.AddPosition("Kies", 3m, "02");
-            // the offer's price parts Lohn and Sonstiges
-            foreach (var (pos, lohn, sonstiges) in new[] { (beton, 12m, 8m), (kies, 2.5m, 5m) })
-            {
-                var preis = new PositionPreis(pos);
-                preis.SetPreisanteil(1, lohn);
-                preis.SetPreisanteil(2, sonstiges);
-                _mw.Dc.Project.LocalBieter.ProjectPreise.Add(preis);
-            }
+            AddPrice(beton, 12m, 8m);
+            AddPrice(kies, 2.5m, 5m);
 
             _mw.Form.RefreshDataGrid(this, EventArgs.Empty);
 
             // by hand: 5 m2 at 20,00 and 3 m2 at 7,50
-            var prices = _mw.Form.dataGridViewMain.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["EH"].Value is string { Length: > 0 })
-                .Select(r => (Convert.ToDecimal(r.Cells["Einheitspreis"].Value), Convert.ToDecimal(r.Cells["Positionspreis"].Value)));
-            Assert.Equal(new[] { (20m, 100m), (7.5m, 22.5m) }, prices);
-            Assert.Equal("LV-Summe netto: 122,50 EUR", _mw.Field<ToolStripItem>("statusLabelPreis").Text);
+            Assert.Equal(new[] { (20m, 100m), (7.5m, 22.5m) }, PricesShown());
+            Assert.Equal("LV-Summe netto: 122,50 EUR", TotalShown);
         }
 
         [Fact]
@@ -82,15 +120,18 @@
             var text = _mw.AddPosition("Hinweis", 0m, "02", null);
             _mw.Form.RefreshDataGrid(this, EventArgs.Empty);
             var grid = _mw.Form.dataGridViewMain;
-            DataGridViewRow Row(Position pos) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["PosIndex"].Value == pos.PosIndex);
-            var row = Row(text);
+            var row = RowOf(text);
 
             // Mono raised no DataBindingComplete after the fill, so the row's cells stayed open
             foreach (var column in new[] { "Menge", "Pa1", "Pa2", "Discount" })
                 Assert.True(row.Cells[column].ReadOnly, column);
             // the unit row's checkbox cell replaces its own cell only
-            Assert.Equal(grid.ColumnCount, Row(beton).Cells.Count);
-            Assert.Equal(5m, Convert.ToDecimal(Row(beton).Cells["Menge"].Value));
+            Assert.Equal(grid.ColumnCount, RowOf(beton).Cells.Count);
+            Assert.Equal(5m, Convert.ToDecimal(RowOf(beton).Cells["Menge"].Value));
+            // clicked, the text row's price opens no editing box
+            grid.CurrentCell = row.Cells["Pa1"];
+            Assert.False(grid.BeginEdit(true));
+            Assert.Null(grid.EditingControl);
         }
 
         [Fact]
@@ -103,12 +144,8 @@
             var grid = _mw.Form.dataGridViewMain;
             var position = grid.Columns["Position"];
 
-            // Lohn clicked, 12 typed and Enter pressed in the cell's editing box
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["PosIndex"].Value == beton.PosIndex).Cells["Pa1"];
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = "12";
-            var enter = Message.Create(grid.EditingControl.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Enter, IntPtr.Zero);
-            grid.EditingControl.PreProcessMessage(ref enter);
+            // the Lohn cell
+            TypeInto(beton, "Pa1", "12", Keys.Enter);
 
             Assert.Equal(12m, _mw.Dc.Project.LocalBieter.ProjectPreise[beton.PosIndex].GetPreisanteil(1));
             // all shown columns fit: Mono counted the hidden ones too and scrolled Position out of view
@@ -126,8 +163,7 @@
             _mw.Form.Width = 900;   // the grid's columns no longer fit
             Application.DoEvents();
             var grid = _mw.Form.dataGridViewMain;
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["PosIndex"].Value == beton.PosIndex).Cells["Pa1"];
-            grid.BeginEdit(true);
+            OpenCell(beton, "Pa1");
 
             // the scroll bar's right arrow clicked until the end, then back to the start
             var bar = (ScrollBar)typeof(DataGridView).GetProperty("HorizontalScrollBar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(grid);
@@ -140,6 +176,46 @@
                 var cell = grid.GetCellDisplayRectangle(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex, false);
                 Assert.InRange(grid.EditingControl.Left, cell.Left, cell.Left + 5);
             }
+            Assert.Empty(_mw.Messages);
+        }
+
+        [Fact]
+        public void PricesTypedOverAnOfferReachItsPricesAndTheNetTotal()
+        {
+            Enter(ProgramModule.Anbotlegung, "tabPageAnbotlegung");
+            var beton = _mw.AddPosition("Beton", 5m);
+            var kies = _mw.AddPosition("Kies", 3m, "02");
+            AddPrice(beton, 10m, 8m);
+            AddPrice(kies, 2.5m, 5m);
+            RefreshUntil("112,50", (18m, 90m), (7.5m, 22.5m));
+
+            TypeInto(beton, "Pa1", "12", Keys.Enter);
+            TypeInto(kies, "Pa2", "6", Keys.Enter);
+
+            // each position's other part stays as it was
+            var preise = _mw.Dc.Project.LocalBieter.ProjectPreise;
+            Assert.Equal(12m, preise[beton.PosIndex].GetPreisanteil(1));
+            Assert.Equal(8m, preise[beton.PosIndex].GetPreisanteil(2));
+            Assert.Equal(2.5m, preise[kies.PosIndex].GetPreisanteil(1));
+            Assert.Equal(6m, preise[kies.PosIndex].GetPreisanteil(2));
+            // by hand: 5 m2 at 20,00 and 3 m2 at 8,50
+            RefreshUntil("125,50", (20m, 100m), (8.5m, 25.5m));
+            Assert.Empty(_mw.Messages);
+        }
+
+        [Fact]
+        public void APriceAbandonedWithEscapeLeavesTheOfferAsItWas()
+        {
+            Enter(ProgramModule.Anbotlegung, "tabPageAnbotlegung");
+            var beton = _mw.AddPosition("Beton", 5m);
+            AddPrice(beton, 12m, 8m);
+            RefreshUntil("100,00", (20m, 100m));
+
+            TypeInto(beton, "Pa1", "99", Keys.Escape);
+
+            Assert.Equal(12m, _mw.Dc.Project.LocalBieter.ProjectPreise[beton.PosIndex].GetPreisanteil(1));
+            Assert.Equal(12m, Convert.ToDecimal(RowOf(beton).Cells["Pa1"].Value));
+            RefreshUntil("100,00", (20m, 100m));
             Assert.Empty(_mw.Messages);
         }
 
